A dialog with many entries grows without limit: the form is always as tall as its entries plus the button row, even when that exceeds the screen. The last entries and the OK and Anuluj buttons then end up where the user cannot reach them, so the dialog cannot be confirmed with the mouse. A dialog should never be taller than the usable screen area. When the entries do not fit, the user should be able to scroll them while the buttons stay in view. Dialogs that fit must look as they do now, including right after a long one.

The sizing in GetResponse is purely additive. Once the entries are prepared, top holds the offset below the last one. If OkCancel is set, top grows by 20, both buttons are placed at that y, and Height becomes top + 70. Nothing compares the result with the screen, so the number of entries alone decides how tall the form wants to be.

Two examples show the difference. A single-line check box ends at 77, so the buttons go at y 97 and the form is 167 high, which fits any screen. Suppose instead that the entries end at 1200 on a screen whose working area is 1040 high. The present lines put the buttons at y 1220 and ask for a height of 1290, which is 250 more than there is room for. Even if the window system trims the window, the buttons keep their y of 1220 and stay out of reach.

The form therefore needs a second layout for the case where top + 70 is larger than the available height. I keep the present arithmetic as the test, because it already describes the full height that the plain layout needs. If the result fits, the buttons go on the panel at the same coordinates and the form gets the same height as today. Only the overflowing case takes a new path, so short dialogs do not change.

I considered the smaller solution of capping Height and switching on AutoScroll for the one panel that holds everything. It would make every entry reachable, but the buttons would scroll with the entries, and the user would have to go to the very end to confirm or cancel. Laying the entries out in several columns is no better, because each entry positions itself in Prepare against a single running offset. A separate strip at the bottom for the buttons, with only the entries scrolling above it, solves the problem without asking anything new of the entries.

The strip can be another DialogGradientPanel docked to the bottom and hidden by default. Docking works from the last child to the first, so the strip has to be added to the form after the filling panel. It then claims its height first, and the panel gets what remains. While the strip is invisible it takes no space, so the plain layout still has the whole client area. Its height comes from Ok.Height plus a margin of 12 above and below, so it does not assume a particular button size. With a 23 pixel button it would be 47 high.

For the 1200 pixel example, the new lines set the form height to 1040 and put the buttons at y 12 inside the strip. The panel becomes scrollable with a minimum scroll height of 1200. I use the offset from before the extra 20 pixels for that, because the gap above the buttons has no purpose when they sit elsewhere. Setting the minimum explicitly also keeps whatever spacing Prepare leaves after the last entry, which the scroll range would otherwise probably cut off at the lower edge of the last control.

A vertical scroll bar takes width from the panel. The constructor sets the form to 420, and the entries are probably laid out with that in mind, so a narrower panel could bring up a horizontal scroll bar as well. I widen the form by SystemInformation.VerticalScrollBarWidth while it scrolls and take the same amount off afterwards. With a 17 pixel bar the form is 437 wide during a long dialog and 420 again after it. An entry anchored to the right edge would stretch by those pixels, and I still have to check whether any entry does that.

The gradient needs a decision too. Windows scrolls a panel by moving the pixels that are already painted, so a vertical gradient would show visible bands until everything is repainted. Invalidating on scroll events would cover dragging the bar, but the mouse wheel and focus moving to a hidden entry go through other paths. A flat LemonChiffon background for the scrolling panel avoids the problem on all of them. The strip gets flat Khaki, so the form still goes from the light colour at the top to the darker one at the bottom.

The available height should be that of the screen on which the dialog appears. The form is probably centred by the framework, and for a dialog shown without an owner that means the screen under the mouse pointer. I therefore take the working area from Screen.FromPoint with MousePosition. The working area leaves out the taskbar, which the full screen bounds would not. I pass the height into the layout method as a number, so the decision itself does not depend on the monitor.

Cleanup matters here because the form is shared: DialogFactory hands out DialogForm.Instance, so whatever one long dialog leaves behind affects the next one. The finally block in Open already resets top to 15, and the scrolling layout has to be undone in the same place. That also covers an exception thrown after the layout was switched. When the dialog did not scroll, the restoring step returns at once.

The scroll position is the awkward part of that cleanup. By the time ShowDialog returns, the window handle is probably gone, and assigning AutoScrollPosition without a live handle does not move the panel's display origin. A panel left scrolled down could then place the next dialog's entries wrongly. Replacing the scrolled panel with a new DialogGradientPanel avoids this, and it brings back the gradient and the default scroll settings in the same step. The old panel is already empty at that point, so disposing it cannot take an entry or a button with it.

Two details follow from the replacement. The new panel must go back to child index 0, or it would be docked before the strip and fill the space that the strip needs. It must also inherit the old TabIndex. Otherwise the form would number it after the strip, and in the next long dialog the keyboard focus would start on the buttons instead of the first entry.

When OkCancel is false there is no button row, so the strip stays hidden and the panel scrolls over the full capped height. For such a dialog the plain height is the end of the entries plus 70, as it is now. The comparison is strict: on a 1040 pixel working area with buttons, entries ending at 950 need exactly 1040 and keep the plain layout, while entries ending at 951 need 1041 and scroll.

A test should pin down both sides of that limit, with and without buttons. For entries ending at 77 it should find the buttons on the panel at y 97 and a height of 167. For a long list it should check that the height equals the available height and that both buttons belong to the visible strip. The most valuable case opens a long dialog, scrolls it to the end, closes it and then opens a short one. The short one should have the original width, an unscrolled panel with its gradient, and its buttons back beside the entries.

@@ -2,9 +2,11 @@
  * Shared modal form that lays out a caller-filled list of dialog entries on a gradient panel,
  * shows them with optional OK and Anuluj buttons, and collects their results. Open takes a lock
  * and calls GetResponse. GetResponse prepares each entry against the running top offset, sizes the
- * form from it, runs ShowDialog, and reads each Result when OK was clicked. Afterwards Open
- * empties the panel, disposes each entry's label and control, clears DialogControls and resets
- * top. Callers must therefore refill the list before each Open.
+ * form from it, runs ShowDialog, and reads each Result when OK was clicked. Entries that would
+ * make the form taller than the working area of the screen scroll instead, with the buttons fixed
+ * below them. Afterwards Open empties the panel, disposes each entry's label and control, clears
+ * DialogControls, resets top and undoes the scrolling layout. Callers must therefore refill the
+ * list before each Open.
  */
 using Eden.Src.Gui.Controls;
 using Eden.Src.Utils;
@@ -32,6 +34,24 @@
         public bool UseDefaultPosition { get; set; } = true;
 
         DialogGradientPanel panel = new DialogGradientPanel();
+
+        /// <summary>
+        /// Strip that holds the buttons while the entries scroll. It stays hidden otherwise, and the
+        /// buttons then sit on the panel below the last entry.
+        /// </summary>
+        readonly DialogGradientPanel footer = new DialogGradientPanel
+        {
+            Dock = DockStyle.Bottom,
+            BackgroundColor = new Syncfusion.Drawing.BrushInfo(Syncfusion.Drawing.GradientStyle.Vertical, Color.Khaki, Color.Khaki),
+            Visible = false
+        };
+
+        const int FooterMargin = 12;
+
+        /// <summary>
+        /// True from ArrangeScrolling until RestoreLayout.
+        /// </summary>
+        bool scrolling;
 
         /// <summary>
         /// Running y offset for the default layout. Each Prepare advances it, and Open resets it to
@@ -53,6 +73,9 @@
             Cancel.Click += Cancel_Click;
             Width = 420;
             Controls.Add(panel);
+            // Docking runs from the last child to the first, so the footer takes its strip before
+            // the panel fills the rest.
+            Controls.Add(footer);
         }
 
         private IDialogResponse GetResponse()
@@ -68,19 +91,8 @@
                 panel.Controls.Add(control.Label);
                 panel.Controls.Add(control.Control);
             }
-            if (OkCancel)
-            {
-                // The buttons sit 20 pixels below the last entry.
-                top += 20;
-                Ok.Location = new Point(126, top);
-
-                Cancel.Location = new Point(230, top);
-                panel.Controls.Add(Ok);
-                panel.Controls.Add(Cancel);
-            }
-            // Example: a single-line check box starting from top 15 ends at 77, the buttons go at
-            // y 97, and the form is 167 high.
-            Height = top + 70;
+            // The dialog opens on the screen under the mouse pointer.
+            ArrangeLayout(Screen.FromPoint(MousePosition).WorkingArea.Height);
 
             var response = ShowDialog();
             // The response starts out canceled. Any close other than OK, such as the title-bar
@@ -121,8 +133,84 @@
                     }
                     DialogControls.Clear();
                     top = 15;
+                    RestoreLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the buttons and sizes the form once all entries are prepared. Switches to the
+        /// scrolling layout when the form would be taller than availableHeight.
+        /// </summary>
+        private void ArrangeLayout(int availableHeight)
+        {
+            var entriesBottom = top;
+            if (OkCancel)
+            {
+                // The buttons sit 20 pixels below the last entry.
+                top += 20;
+            }
+            // Example: a single-line check box starting from top 15 ends at 77, the buttons go at
+            // y 97, and the form is 167 high.
+            var height = top + 70;
+            if (height > availableHeight)
+            {
+                ArrangeScrolling(entriesBottom, availableHeight);
+                return;
+            }
+            if (OkCancel)
+            {
+                AddButtons(panel, top);
+            }
+            Height = height;
+        }
+
+        private void ArrangeScrolling(int entriesBottom, int availableHeight)
+        {
+            scrolling = true;
+            // The extra width makes room for the scroll bar beside the entries.
+            Width += SystemInformation.VerticalScrollBarWidth;
+            Height = availableHeight;
+            if (OkCancel)
+            {
+                AddButtons(footer, FooterMargin);
+                footer.Height = Ok.Height + 2 * FooterMargin;
+                footer.Visible = true;
+            }
+            // Scrolling moves pixels that are already painted, which would break up a gradient.
+            panel.BackgroundColor = new Syncfusion.Drawing.BrushInfo(Syncfusion.Drawing.GradientStyle.Vertical, Color.LemonChiffon, Color.LemonChiffon);
+            panel.AutoScroll = true;
+            panel.AutoScrollMinSize = new Size(0, entriesBottom);
+        }
+
+        private void AddButtons(Control parent, int y)
+        {
+            Ok.Location = new Point(126, y);
+            Cancel.Location = new Point(230, y);
+            parent.Controls.Add(Ok);
+            parent.Controls.Add(Cancel);
+        }
+
+        /// <summary>
+        /// Undoes ArrangeScrolling, so the next Open starts from the plain layout.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            if (!scrolling) return;
+
+            footer.Controls.Clear();
+            footer.Visible = false;
+            Width -= SystemInformation.VerticalScrollBarWidth;
+
+            // The scroll offset cannot be reset once the window handle is gone, so a new panel
+            // replaces the scrolled one. It keeps the tab position ahead of the footer.
+            var scrolled = panel;
+            panel = new DialogGradientPanel { TabIndex = scrolled.TabIndex };
+            Controls.Remove(scrolled);
+            scrolled.Dispose();
+            Controls.Add(panel);
+            Controls.SetChildIndex(panel, 0);
+            scrolling = false;
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -187,7 +275,8 @@
     public class DialogGradientPanel : Syncfusion.Windows.Forms.Tools.GradientPanel
     {
         /// <summary>
-        /// Panel that fills the whole form with a vertical LemonChiffon to Khaki gradient.
+        /// Panel with a vertical LemonChiffon to Khaki gradient that fills the space left in its
+        /// parent. The form overrides the docking and the colours for its scrolling layout.
         /// BeginInit and EndInit bracket the property setup.
         /// </summary>
         public DialogGradientPanel()
